Posting a receipt whose currency code differs from the configured base currency only by surrounding spaces, such as "SGD " against "SGD", treats it as a foreign-currency receipt. The breakdown then takes the tender amount from the line currency amounts and the rate from the receipt header, not the receipt total and a rate of 1. Stray spaces on either code must not affect the result. Both currency codes in the breakdown should also come back trimmed and in upper case, so consumers can compare them directly.

WithPosted makes one decision that everything else hangs on: whether the tender currency is the base currency. Today that decision is a string.Equals with OrdinalIgnoreCase on the raw codes. Casing is forgiven, but whitespace is not, so "SGD " and "SGD" count as two different currencies. The blank check just above uses IsNullOrWhiteSpace, so a code made only of spaces is already understood as blank; a real code with a space after it is the case that falls through.

The consequence is more than cosmetic, because sameAsBase selects the source of two figures. Take a receipt with CurrencyCode "SGD ", a TotalAmount of 15.50, line currency amounts of 0 and an ExchangeRate of 0, posted with base currency "SGD". Under the present lines sameAsBase is false, TenderAmount becomes the line sum of 0, ExchangeRate becomes null, and TenderCurrency is reported as "SGD " next to a BaseCurrency of "SGD". With both codes normalised first, sameAsBase is true, so TenderAmount is 15.50, ExchangeRate is 1 and both codes read "SGD". Whether base-currency receipts really leave their line currency amounts at zero still has to be checked, but the null rate alone is already wrong for such a receipt.

The padding can sit on either side. The base code comes from configuration, the receipt code from whoever built the receipt, and a fixed-width column would probably pad either one. Trimming only the receipt's code would turn a padded base code into the same fault in reverse, so both go through one small private helper, NormalizeCurrency, before anything compares them.

I could trim inside the comparison alone and leave the reported values as they are. That repairs the amounts, but it still hands out "SGD " as TenderCurrency beside "SGD" as BaseCurrency, and anyone comparing the two properties would repeat the mistake. The same goes for casing: today "sgd" is recognised as the base currency yet reported in lower case. TenderCurrency is documented as an ISO code, and those are written in upper case, so the helper trims and upper-cases, and the result carries that form. With both sides in one form, an Ordinal comparison is enough. I use ToUpperInvariant because a culture-sensitive conversion could change letters such as "i" under some locales.

Genuinely foreign receipts keep their arithmetic. With CurrencyCode "usd", ExchangeRate 1.35 and line amounts of 10.00 and 5.50 against "SGD", the tender amount is 15.50 and the rate 1.35 both before and after; only the reported code moves from "usd" to "USD". A foreign receipt with a non-positive rate still gets a null rate, since that expression depends only on sameAsBase and the rate itself.

Missing codes need some care. A null base code passes through the comparison today without throwing, so the helper accepts null and returns null instead of failing on Trim. A blank receipt code still falls back to the base code, now in its normalised form, so the promise that TenderCurrency is not blank when a base currency is set continues to hold. A base code consisting only of spaces comes back as an empty string where it used to keep its spaces, which follows from the trimming and seems harmless.

Callers that only create a receipt are unaffected: the repository returns the plain Success result, and the gRPC mapper copies the id, machine number, receipt number, date and status from it, none of which change. Tests should pin down a padded receipt code, a padded base code and a lower-case base match, each expecting the receipt total, a rate of 1 and identical codes. A lower-case foreign code should keep its line sum and header rate, and a blank receipt code should still take the base currency. The property comments should state the reported form, since consumers may come to rely on it.

@@ -15,24 +15,40 @@
     /// <summary>Total receipt amount converted to the configured base currency (CtlMst.CurCode). Null when engine conversion not completed.</summary>
     public decimal? BaseAmount { get; init; }
 
-    /// <summary>Base currency code from configuration (CtlMst.CurCode), e.g. SGD.</summary>
+    /// <summary>
+    /// Base currency code from configuration (CtlMst.CurCode), e.g. SGD.
+    /// WithPosted reports it trimmed and in upper case.
+    /// </summary>
     public string? BaseCurrency { get; init; }
 
     /// <summary>Original tender amount in the transaction currency (before base conversion).</summary>
     public decimal? TenderAmount { get; init; }
 
-    /// <summary>ISO code of the transaction / receipt currency used when posting.</summary>
+    /// <summary>
+    /// ISO code of the transaction / receipt currency used when posting.
+    /// WithPosted reports it trimmed and in upper case, so it can be compared directly with BaseCurrency.
+    /// </summary>
     public string? TenderCurrency { get; init; }
 
     /// <summary>FX rate from header exchangeRate; 1 when the tender currency is the base currency.</summary>
     public decimal? ExchangeRate { get; init; }
 
+    /// <summary>
+    /// Returns a copy carrying the currency breakdown of <paramref name="receipt"/>. Padding and casing of
+    /// the currency codes are ignored: "SGD " and "sgd" both count as the base currency SGD.
+    /// </summary>
     public ReceiptResult WithPosted(Receipt receipt, string baseCurrency)
     {
+        // Both codes are brought to one form before they are compared. Otherwise a padded base
+        // currency code passes for a foreign one, and the tender total and rate are taken from
+        // the wrong source.
+        var baseCur = NormalizeCurrency(baseCurrency);
         // A blank receipt currency is treated as the base currency, so TenderCurrency is never
         // null or blank when baseCurrency is set.
-        var tenderCur = string.IsNullOrWhiteSpace(receipt.CurrencyCode) ? baseCurrency : receipt.CurrencyCode;
-        var sameAsBase = string.Equals(tenderCur, baseCurrency, StringComparison.OrdinalIgnoreCase);
+        var tenderCur = string.IsNullOrWhiteSpace(receipt.CurrencyCode)
+            ? baseCur
+            : NormalizeCurrency(receipt.CurrencyCode);
+        var sameAsBase = string.Equals(tenderCur, baseCur, StringComparison.Ordinal);
         // In base currency the total already is the tender amount; otherwise the tender total is
         // rebuilt from line currency amounts, e.g. lines of 10.00 and 5.50 give 15.50.
         var tenderAmt = sameAsBase ? receipt.TotalAmount : receipt.Lines.Sum(l => l.CurrencyAmount);
@@ -42,13 +58,16 @@
         return this with
         {
             BaseAmount = receipt.TotalAmount,
-            BaseCurrency = baseCurrency,
+            BaseCurrency = baseCur,
             TenderAmount = tenderAmt,
             TenderCurrency = tenderCur,
             ExchangeRate = fx
         };
     }
     
+    /// <summary>Trims a currency code and puts it in upper case; a null code stays null.</summary>
+    private static string? NormalizeCurrency(string? code) => code?.Trim().ToUpperInvariant();
+
     public static ReceiptResult Success(string receiptId, int machineNo, int receiptNo, DateTime receiptDate) => new()
     {
         ReceiptId = receiptId,
